Achievements can only be reported as fully unlocked. The achievement reporting method always sends 100, so progress-based achievements cannot show partial completion. I want a way to report any percentage while keeping the existing full-unlock call working as it does today.

Today `ReportAchievement(string achievementID)` logs "Report Achievement Progress". It then checks that `Social.localUser.authenticated` is true and that `Application.internetReachability` is not `NotReachable`. If both hold, it calls `Social.ReportProgress(achievementID, 100, ...)`. The percentage is hard-coded, so a caller can only unlock an achievement outright. Achievements that fill up over time, such as playing a number of hands, have no way to send 25 or 60. The achievement manager calls `ReportAchievement(ID)` with just an ID, so that call must keep its meaning.

I will add a public `ReportAchievementProgress(string achievementID, double progress)` that carries the existing log, the signed-in and reachability check, and the `ReportProgress` call. `ReportAchievement` then becomes a one-line call to it with 100. I could add an optional parameter to `ReportAchievement` instead. I prefer a separate, clearly named method, because it keeps the existing single-argument signature exactly as callers bind to it and makes partial progress explicit at the call site. The parameter is a `double` because `Social.ReportProgress` takes a double. That is also the type of `percentCompleted`, which the load path already passes around.

The new method clamps the value into the 0 to 100 range before sending it, using `System.Math.Min` and `System.Math.Max`. This stops a counter that overshoots from sending 150 or a negative value. No new `using` is needed because the calls are fully qualified. The signed-out or offline branch still only logs "Either not logged in or no connection." and does not queue anything. The doc comments say this for both methods. The existing comment on `ReportAchievement` stays true, since it still reports 100 under the same conditions.

Examples, for a signed-in, online user:
- `ReportAchievement("a")` sends 100 now and still sends 100, with the same log line.
- `ReportAchievementProgress("a", 40)` sends 40. `ReportAchievementProgress("a", 150)` sends 100, and `ReportAchievementProgress("a", -5)` sends 0.
- If the user is signed out, each of these logs the "Either not logged in" message and sends nothing.

A test should pin down three things: the full-unlock path still sends exactly 100, an in-range value passes through unchanged, and out-of-range values are clamped at both ends.

@@ -232,10 +232,20 @@
     /// logged, not queued.
     /// </summary>
     public void ReportAchievement(string achievementID){
+        ReportAchievementProgress(achievementID, 100);
+    }
+
+    /// <summary>
+    /// Reports a partial percentage for incremental achievements, clamped to 0 to 100; when signed
+    /// out or offline it is only logged, not queued.
+    /// </summary>
+    public void ReportAchievementProgress(string achievementID, double progress){
         Debug.Log("Report Achievement Progress");
+        // Values outside the percentage range are pinned to its nearest end.
+        double clampedProgress = System.Math.Max(0, System.Math.Min(100, progress));
         if (Social.localUser.authenticated && Application.internetReachability != NetworkReachability.NotReachable)
         {
-            Social.ReportProgress(achievementID, 100, (bool success) => 
+            Social.ReportProgress(achievementID, clampedProgress, (bool success) => 
             {
                 Debug.Log("Report Progress: " + success);
             });
